An ad cell told to load before its platform view exists never shows an ad. The request is silently dropped while IsLoading stays true, so setting it to true again does nothing. Cells built in code and bound before they appear are probably exposed to this.

A load asked for too early should be held and sent once, when the cell is loaded on screen, using the event category of the item the cell has at that moment. Setting IsLoading back to false before then should withdraw it. Cells whose platform view is ready should request immediately, as today.

The IsLoading change handler does one thing on true: it goes through AdView and PlatformView with null-conditional calls and invokes PlatformLoadRequest. If either is null, the chain ends and nothing records that a load was wanted. The property still holds true, and MAUI raises propertyChanged only for an actual change, so the cell is stuck: a second true is no change, and only a false followed by a true gets another chance. Whoever set the flag has no sign that the request went nowhere.

This ordering is probably common rather than exotic. The page templates create AdCell in code, and the sponsor template binds IsLoading on a freshly constructed cell. A MAUI control normally gets its platform side only when it joins a live visual tree, so a binding that delivers true early most likely finds PlatformView null. The current result then depends on timing: the same item loads an ad if its flag flips late and loads none if it flips early.

I want the cell to own that gap. A private flag, _isLoadPending, records that a load was asked for and not yet sent. The change handler stores the new value in it and tries to send straight away; the cell's Loaded event tries again. Both go through one method, SendPendingLoad, which returns if nothing is pending or if there is still no platform view, and otherwise clears the flag and makes the call. Having callers toggle IsLoading again once the cell appears would be the alternative, but the property is two-way, so that would push a spurious false back into the bound item, and every template would need to know about platform timing.

I choose Loaded on the cell over a handler event on the inner banner view because AdCell is a ContentView and certainly has it, and by then the content inside the cell should have its platform view too. That last part rests on how NativeBannerView fills in PlatformView, which I still have to check on a device. If it is null even then, the flag stays set and the next Loaded tries again. It is also worth checking that the platform view does not start a load by itself when it is created, since that would now give two.

Take a new cell with no platform view and a ViewItem assigned, and set IsLoading to true. Today PlatformLoadRequest is called zero times, then and later. With the change the flag becomes true, the first attempt returns, and when Loaded fires with the platform view present there is exactly one call, carrying that item's EventCategory. If the platform view exists when IsLoading becomes true, the call happens inside the change handler with the same argument as now, the default category still standing in for a null ViewItem.

False needs a meaning it lacks today. If IsLoading goes true and then false before the cell appears, the load is no longer wanted, so storing false drops it and Loaded sends nothing. A false after the request has gone out changes nothing, as now. Loaded can fire repeatedly as a cell leaves and rejoins the tree, so the flag must be cleared on sending; I clear it before the call, so that if the platform view synchronously flips IsLoading to false and back to true, that new request is not wiped out afterwards. Reading ViewItem at send time also helps a held request when the IsLoading binding lands before the ViewItem one.

The comments need to follow. The header says all state lives in bindable properties, which stops being true; the IsLoading summary says false is ignored; and the ViewItem summary should speak of sending rather than requesting. Tests should pin four things: an early true gives one call after Loaded, a second Loaded gives no more, true then false before Loaded gives none, and a ready platform view is called immediately.

@@ -1,8 +1,9 @@
 /*
  * Hosts a native banner ad as a bindable MAUI cell. Bindings or layout code supply the ad unit,
  * the size, the manager and a BaseAdViewItem. Setting IsLoading to true asks the platform view to
- * load an ad for that item's event category. All state is kept in bindable properties registered
- * as two-way. Only IsLoading has a change handler.
+ * load an ad for that item's event category, or holds the request until the cell is loaded if there
+ * is no platform view yet. Apart from that pending flag, all state is kept in bindable properties
+ * registered as two-way. Only IsLoading has a change handler.
  */
 using LanvaNix._Common.Cells.Models;
 using LanvaNix.Platforms.Views;
@@ -21,25 +22,21 @@
     public static global::Microsoft.Maui.Controls.BindableProperty AdSizeProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("AdSize", typeof(global::LanvaNix.Platforms.Views.MauiAdSize), typeof(global::LanvaNix._Common.Cells.AdCell), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
     public static global::Microsoft.Maui.Controls.BindableProperty AdManagerProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("AdManager", typeof(global::LanvaNix.Platforms.Views.IAdManager), typeof(global::LanvaNix._Common.Cells.AdCell), (global::LanvaNix.Platforms.Views.IAdManager?)default, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
     /// <summary>
-    /// The handler ignores false. MAUI calls propertyChanged only when the value actually changes,
-    /// so a second load request needs IsLoading set back to false before it is set to true again.
+    /// True requests a load, and false withdraws a request that has not been sent yet. MAUI calls
+    /// propertyChanged only when the value actually changes, so a second load request needs
+    /// IsLoading set back to false before it is set to true again.
     /// </summary>
     public static global::Microsoft.Maui.Controls.BindableProperty IsLoadingProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("IsLoading", typeof(global::System.Boolean), typeof(global::LanvaNix._Common.Cells.AdCell), false, global::Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: (bindable, value, newValue) =>
                     {
-                        if (newValue is bool boolval && boolval)
-                        {
-                            // A null AdView or PlatformView skips the request entirely. A null
-                            // ViewItem still sends a request, but with the default EventCategory.
-                            if (bindable is AdCell cell)
-                                cell.AdView?.PlatformView?.PlatformLoadRequest(cell?.ViewItem?.EventCategory??default(LanvaNix.Services.Ads.EventCategory));
-                        }
+                        if (bindable is AdCell cell)
+                            cell.OnIsLoadingChanged(newValue is bool boolval && boolval);
                     }
 
     );
     public static global::Microsoft.Maui.Controls.BindableProperty ViewItemProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("ViewItem", typeof(global::LanvaNix._Common.Cells.Models.BaseAdViewItem), typeof(global::LanvaNix._Common.Cells.AdCell), (global::LanvaNix._Common.Cells.Models.BaseAdViewItem?)default, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
     /// <summary>
-    /// ViewItem is read only when a load is requested, to pick the EventCategory passed to the
-    /// platform view.
+    /// ViewItem is read only when a load request is sent, to pick the EventCategory passed to the
+    /// platform view. For a held request that is when the cell is loaded, not when IsLoading was set.
     /// </summary>
     public global::LanvaNix._Common.Cells.Models.BaseAdViewItem ViewItem { get => (global::LanvaNix._Common.Cells.Models.BaseAdViewItem)GetValue(ViewItemProperty);  set => SetValue(ViewItemProperty, value); }
     public bool IsLoading { get => (bool)GetValue(IsLoadingProperty);  set => SetValue(IsLoadingProperty, value); }
@@ -55,9 +52,37 @@
     /// </summary>
     public NativeBannerView AdView => AdViewiOS;
 
+    // True while a load has been asked for but not yet passed to the platform view.
+    private bool _isLoadPending;
+
     public AdCell()
     {
         InitializeComponent();
+        Loaded += (sender, e) => SendPendingLoad();
+    }
+
+    private void OnIsLoadingChanged(bool isLoading)
+    {
+        _isLoadPending = isLoading;
+        SendPendingLoad();
+    }
+
+    /// <summary>
+    /// Sends the pending request once. Without a platform view it stays pending until the next
+    /// Loaded event. A null ViewItem still sends a request, but with the default EventCategory.
+    /// </summary>
+    private void SendPendingLoad()
+    {
+        if (!_isLoadPending)
+            return;
+
+        var platformView = AdView?.PlatformView;
+        if (platformView is null)
+            return;
+
+        // Cleared before the call, so a request made during it is not lost.
+        _isLoadPending = false;
+        platformView.PlatformLoadRequest(ViewItem?.EventCategory ?? default(LanvaNix.Services.Ads.EventCategory));
     }
 
 }
